The paste board does not hold a copy. Copy only remembers the source canvas and progress, and the progress is serialized when PasteTo runs. A paste therefore takes whatever the source looks like at that moment. Blocks added after the copy come along, a renamed source changes the pasted name, and a source that has been removed leaves nothing valid to paste. Copy should take a snapshot of the progress, its blocks, links and handles, its name, its kind and its start position at the moment of copying. Every later paste should rebuild that snapshot as independent items, however many times it is pasted.

Today the board holds two references, `_SourceGraph` and `_SourceProgress`, and `IsEmpty` answers from those two alone. `Copy` only stores them. All the real work happens inside `PasteTo`. It calls `ReadDataToXml`, which walks the live progress and the live canvas and writes them into `_SourceItems`. Later, `PasteTo` reads `_SourceProgress.Name`, `_SourceProgress.IsINT` and the position of `_SourceProgress.InstStart.View`, again from the live source.

So the clipboard is a pointer, not a copy. Say I copy a progress, then add a block to it, then paste: the pasted progress has the new block. Say I rename the source: the paste starts from the new name. Say the source progress is deleted, or its canvas goes away: `ReadDataToXml` then iterates a progress that no longer belongs to any program. The cast of `InstStart.View` then probably has nothing sensible to work with. Meanwhile the board keeps the whole source canvas alive for as long as the reference stays on it. None of this matches what a user expects from copy and paste.

What I want is ordinary clipboard behaviour. Copy captures the state at that moment, and paste reproduces exactly that, with no tie back to the source.

The natural way is to serialize in `Copy`. The XML document is already the format the program's own `Save` and `Load` use for a progress and its items. Making it the snapshot needs no new cloning machinery for `Progress` or `CanvasItem`. Those types probably have no deep-copy support, and writing one would duplicate what `Save` already does. `ReadDataToXml` will take the canvas and the progress as arguments instead of reading fields. It will build into a local `XmlDocument` and publish it to `_SourceItems` only at the very end. Next to it I store the progress name, whether it is an interrupt, and the position of its start block. `PasteTo` needs nothing else from the source. The two reference fields go away, and `IsEmpty` becomes simply whether a snapshot exists.

I considered keeping the references and serializing in both places. That would bring back the live behaviour I am trying to remove. It would also leave `IsEmpty` depending on objects the board should no longer care about.

Moving the serialization exposes a problem the lazy design hid. `ReadDataToXml` gives every copied item a fresh GUID before saving. Because it ran once per paste, every paste got its own IDs. With a snapshot, the same IDs would be loaded on every paste. Pasting twice would put two items with the same `Id` on a canvas. The dictionary `pairs` in `PasteTo` is built fresh per paste, so the load itself would survive. But anything on the canvas that finds items by `Id` would probably get confused, and links would risk pointing at the wrong copy.

So each paste works on a clone of the snapshot with renewed IDs. I read the `ID` attribute of every `Item` element and map each one to a new GUID. Then I walk the whole cloned document and replace every attribute value and text value that equals one of the old IDs.

Rewriting only the `ID` attribute would not be enough. Link lines and handles probably name the units they join by ID, and those references must follow. Matching whole values, and only values equal to a saved item ID, leaves all other data alone. The comparison ignores case and surrounding spaces, since I do not want to depend on how `Save` formats a GUID. The new IDs are written with the default `Guid.ToString()` form. The second pass of `PasteTo` reads the attribute back with `new Guid(...)`, which accepts that form.

The clone has a second benefit. `PasteTo` rewrites the `Type` attributes of `Instruction` elements and of the `ZenvoNiaProgress` element in place. On a clone, those rewrites never touch the stored snapshot. The snapshot therefore stays exactly as copied, whatever kind of progress each paste decides to create.

The start block's position moves into the snapshot too. I read it at the top of `ReadDataToXml`, before `NewTmpID` touches anything. If the cast to `ProgUnit` fails there, the source is left as it was. The offset arithmetic stays the same, with `_HeadPos` in place of `head.Pos`. For a content right edge of 800 and a start block copied at (100,40), `dx` is 950, so vx is 850 and vy is 10, as the existing comment says.

`Copy` clears the snapshot, the name, the kind and the position first, and only then decides whether to copy. A `Copy(null)` still empties the board, and so does a copy that throws halfway, because `_SourceItems` is assigned only after everything has been written. I add `unit.Canvas == null` to the guard. Today a unit without a canvas leaves `_SourceGraph` null, so `IsEmpty` is true and nothing is pasted. The new guard keeps that result instead of failing on `AllItems`.

One detail needs checking. The instruction temporary IDs are now set once per `Copy`, and the same values are loaded into every pasted progress. Each paste loads them into a new `Progress` from `NewSub`, so they are probably scoped to that progress and harmless. Still, the temporary IDs should be checked to confirm they are not program-wide. The bracket of `NewTmpID`/`ClearTmpID`, and the reset of item `Id` to `Guid.Empty`, now happen during `Copy` rather than during paste.

Callers will notice several differences. `Copy` now does the serialization work and can throw where before it could not. A paste ignores anything done to the source after the copy. The pasted name starts from the name at copy time. The choice between sub and interrupt uses the kind at copy time. The main form's use of `IsEmpty` to enable paste and its `Copy(null)` still behave as before. The test that copies a progress's start unit and pastes it at once sees the same result as today.

Two examples show the difference. First, I copy a progress named Blink, rename the source to Flash, then paste into the same program. Today the name starts as Flash, which is taken, so the paste is called Copy_Flash. With the snapshot the name starts as Blink, which is now free, so the paste is called Blink. Second, I paste an unchanged Blink twice into its own program. Both today and after the change the names are Copy_Blink and then Copy_Copy_Blink. After the change, each paste's items get their own IDs from the clone rather than from a second serialization.

A test should pin down several things. A copy followed by a change to the source, then a paste, must give a progress without the change. A copy followed by removal of the source must still paste. Two pastes of one copy must leave no two items on the canvas sharing an `Id`, and each pasted link must join units of its own copy. `IsEmpty` must be false after a successful copy and true after `Copy(null)`.

@@ -1,10 +1,11 @@
 /*
  * Copies a whole program progress from one canvas and pastes it into another as a new sub or
- * interrupt progress. Copy only records the source canvas and progress; nothing is serialized
- * until PasteTo calls ReadDataToXml. ReadDataToXml saves the progress and its blocks, links and
- * handles into an XML document. PasteTo then rewrites entry and return types, creates the new
- * progress under a unique name, and rebuilds the items on the target canvas to the right of its
- * current content.
+ * interrupt progress. Copy takes a snapshot at once: ReadDataToXml saves the progress and its
+ * blocks, links and handles into an XML document, with the progress name, its kind and the
+ * position of its start block. The board keeps no reference to the source, so later edits to it,
+ * or its removal, do not change what is pasted. PasteTo works on its own copy of the snapshot
+ * with fresh item IDs, rewrites entry and return types, creates the new progress under a unique
+ * name, and rebuilds the items on the target canvas to the right of its current content.
  */
 using System;
 using System.Collections.Generic;
@@ -17,60 +18,65 @@
     // 保存剪切板上的内容指针
     public class PasteBoardData
     {
-        private CanvasGraph _SourceGraph;
-        private Progress _SourceProgress;
         private XmlDocument _SourceItems;
+        private string _SourceName;
+        private Boolean _SourceIsINT;
+        private Point _HeadPos;
 
         public PasteBoardData()
         {
-            _SourceGraph = null;
-            _SourceProgress = null;
             _SourceItems = null;
+            _SourceName = null;
+            _SourceIsINT = false;
+            _HeadPos = Point.Empty;
         }
         public Boolean IsEmpty
         {
             get
             {
-                // A paste needs both the source canvas and the source progress; _SourceItems is
-                // not consulted.
-                return _SourceGraph == null || _SourceProgress == null;
+                // A paste needs a snapshot taken by a successful Copy.
+                return _SourceItems == null;
             }
         }
         public void Copy(ProgUnit unit) 
         {
-            if (unit == null || unit.InstObject == null || unit.InstObject.OwnProgress == null)
-            {
-                this._SourceGraph = null;
-                this._SourceProgress = null;
-            }else 
-            {
-                this._SourceGraph = unit.Canvas;
-                this._SourceProgress = unit.InstObject.OwnProgress;
-            }
-        }
-        private void ReadDataToXml()
-        {
-            _SourceItems = new XmlDocument();     // 表记录的图形元素
-            XmlElement xroot = _SourceItems.CreateElement("PasteData");
-            _SourceItems.AppendChild(xroot);
+            // The old snapshot is dropped first, so an empty or failed copy leaves the board empty.
+            this._SourceItems = null;
+            this._SourceName = null;
+            this._SourceIsINT = false;
+            this._HeadPos = Point.Empty;
+            if (unit == null || unit.Canvas == null || unit.InstObject == null || unit.InstObject.OwnProgress == null)
+            {
+                return;
+            }
+            ReadDataToXml(unit.Canvas, unit.InstObject.OwnProgress);
+        }
+        private void ReadDataToXml(CanvasGraph graph, Progress progress)
+        {
+            XmlDocument doc = new XmlDocument();     // 表记录的图形元素
+            XmlElement xroot = doc.CreateElement("PasteData");
+            doc.AppendChild(xroot);
 
             // 源进程包括主过程 ， 中断过程，子过程
-
-            foreach( Instruction ins in _SourceProgress ) 
+            // The start block's position is read now, because PasteTo no longer sees the source.
+            ProgUnit head = (ProgUnit)progress.InstStart.View;
+            Point headPos = head.Pos;
+
+            foreach( Instruction ins in progress ) 
             {
                 ins.NewTmpID();
             }
-            _SourceProgress.Save(xroot);
+            progress.Save(xroot);
 
             List<CanvasItem> copied = new List<CanvasItem>();
             // Only items belonging to the source progress are copied, and each gets a fresh GUID
             // before saving.
-            foreach (CanvasItem it in _SourceGraph.AllItems)
+            foreach (CanvasItem it in graph.AllItems)
             {
                 if (it is ProgUnit)
                 {
                      ProgUnit unit = ( ProgUnit ) it ;
-                     if (unit.InstObject.OwnProgress == _SourceProgress)
+                     if (unit.InstObject.OwnProgress == progress)
                      {
                          copied.Add(unit);
                         it.Id =  Guid.NewGuid() ;
@@ -78,14 +84,14 @@
                      
                 }else if (it is LinkLine)
                 {
-                    if (((LinkLine)it).InProgress(_SourceProgress)) // 查找是否 源起始单元为要保存的进程
+                    if (((LinkLine)it).InProgress(progress)) // 查找是否 源起始单元为要保存的进程
                     {
                         copied.Add(it);
                         it.Id = Guid.NewGuid();
                     }
                 }else if (it is LinkHandle)
                 {
-                    if (((LinkHandle)it).InProgress(_SourceProgress)) // 查找是否 源起始单元为要保存的进程
+                    if (((LinkHandle)it).InProgress(progress)) // 查找是否 源起始单元为要保存的进程
                     {
                         copied.Add(it);
                         it.Id = Guid.NewGuid();
@@ -94,7 +100,7 @@
             }
             foreach (CanvasItem it in copied)
             {
-                XmlElement eleItem = _SourceItems.CreateElement("Item");
+                XmlElement eleItem = doc.CreateElement("Item");
                 xroot.AppendChild(eleItem);
                 it.Save(eleItem);
             }
@@ -105,10 +111,15 @@
                 it.Id = Guid.Empty;
             }
 
-            foreach (Instruction ins in _SourceProgress)
+            foreach (Instruction ins in progress)
             {
                 ins.ClearTmpID();
             }
+
+            _SourceItems = doc;
+            _SourceName = progress.Name;
+            _SourceIsINT = progress.IsINT;
+            _HeadPos = headPos;
         }
 
         public void PasteTo(CanvasGraph cg)
@@ -119,29 +130,30 @@
             {
                 return;
             }
-            ReadDataToXml();        // 读取并保存 到XML文档
+            // Each paste works on its own copy of the snapshot, with fresh item IDs.
+            XmlDocument doc = CloneWithNewIds(_SourceItems);
             cg.StartUpdate();
             p = cg.ProgramInstance;
 
-            name = _SourceProgress.Name;
+            name = _SourceName;
             // Prefixes Copy_ until the name is free: Main becomes Copy_Main, then Copy_Copy_Main
             // if that is taken too.
             while ((p.GetProgress(name)) != null)
             {
                 name = "Copy_" + name;
             }
-            bool inf = _SourceProgress.IsINT;
+            bool inf = _SourceIsINT;
 
             // An interrupt progress is pasted as an interrupt only when the target program has no
             // interrupt progress yet; otherwise it becomes a sub.
-            if (_SourceProgress.IsINT && p.InterruptProgress != null)
+            if (_SourceIsINT && p.InterruptProgress != null)
             {
                 inf = false;
             }
 
             // 替换XML文件中 的 实例类型 
          
-            XmlNodeList ls = _SourceItems.GetElementsByTagName("Instruction");
+            XmlNodeList ls = doc.GetElementsByTagName("Instruction");
             foreach( XmlNode nd  in ls )
             {
                 XmlElement ele = (XmlElement)nd;
@@ -178,15 +190,13 @@
             int dx =  cg.ContentRect.Right + 150 ;
             int dy =  50;
 
-            ProgUnit head = (ProgUnit)_SourceProgress.InstStart.View;
-
-            // The offset places the source start block 150 to the right of the target's content
-            // and 50 from the top. Example: a content right edge of 800 and a start block at
-            // (100,40) give vx=850 and vy=10.
-            int vx = dx - head.Pos.X;
-            int vy = dy - head.Pos.Y;
-
-            XmlNodeList l = _SourceItems.GetElementsByTagName("ZenvoNiaProgress");
+            // The offset places the source start block, at the position it had when copied, 150 to
+            // the right of the target's content and 50 from the top. Example: a content right edge
+            // of 800 and a start block at (100,40) give vx=850 and vy=10.
+            int vx = dx - _HeadPos.X;
+            int vy = dy - _HeadPos.Y;
+
+            XmlNodeList l = doc.GetElementsByTagName("ZenvoNiaProgress");
             if (l != null)
             {
                 XmlElement xprogress = (System.Xml.XmlElement) l[0] ;
@@ -200,7 +210,7 @@
             }
             sp.Name = name;
 
-            l = _SourceItems.GetElementsByTagName("Item");
+            l = doc.GetElementsByTagName("Item");
             // Undo recording is off while the pasted items are added, and is switched back on once
             // they are loaded.
             cg.RecordUndo = false;
@@ -248,5 +258,54 @@
             cg.RecordUndo = true;
             cg.EndUpdate();
         }
+
+        // Every Item keeps the ID it was saved with in the snapshot, so pasting the same snapshot
+        // twice would put two items with one Id on a canvas. The copy gets a fresh GUID for each
+        // Item, and every attribute or text value naming an old ID is pointed at the new one.
+        private static XmlDocument CloneWithNewIds(XmlDocument source)
+        {
+            XmlDocument doc = (XmlDocument)source.Clone();
+            Dictionary<string, string> ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode nd in doc.GetElementsByTagName("Item"))
+            {
+                string oldId = ((XmlElement)nd).GetAttribute("ID").Trim();
+                if (oldId.Length > 0 && !ids.ContainsKey(oldId))
+                {
+                    ids[oldId] = Guid.NewGuid().ToString();
+                }
+            }
+            if (ids.Count > 0)
+            {
+                ReplaceIds(doc.DocumentElement, ids);
+            }
+            return doc;
+        }
+
+        private static void ReplaceIds(XmlNode node, Dictionary<string, string> ids)
+        {
+            string newId;
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    if (ids.TryGetValue(attr.Value.Trim(), out newId))
+                    {
+                        attr.Value = newId;
+                    }
+                }
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    ReplaceIds(child, ids);
+                }
+                else if (child.NodeType == XmlNodeType.Text && ids.TryGetValue(child.Value.Trim(), out newId))
+                {
+                    child.Value = newId;
+                }
+            }
+        }
     }
 }
